The observation tests read positions back by repeating the same skip, take and multiply-by-80.5 chain on every line. The networked partner's observation test only checks the count and the speed entries. Nothing shows that the partner reports its own position, or that its entry among the herders holds the same place, so a layout mix-up there would pass unnoticed. I want one shared way for the tests to read an observation slice back in world units. The partner test should then also pin both of its position entries to the partner's actual x and z.

The reinforcement-learning observation test reads values back by hand. It uses o.Take(2), o.Skip(3).Take(2) and o.Skip(8).Take(4), each followed by .Select(v => v * 80.5f). The scale factor is written three times, and every check has to spell out the skip-take pair. That works, but it hides the point of each line, which is "the entries at this offset, in world units". It also invites a slip where one line scales by a different number than the others.

The partner test is thinner. It builds a sensor after EngineLoop.Step and checks the count of 3 + 2 * 3 + 2 + 5 * 5. It then checks that o[2] is positive and that (o[5], o[8]) equals (0, o[2]). So only the speed slot of each three-value group is checked. The first two values of the partner's own group, and of its group as the second herder, are never looked at. If the partner wrote a stale position, or swapped its entry with the player's, the test would still pass as long as the speeds lined up.

I want a small helper next to the existing Action helper. It takes the observation list, a start index and a count, and returns those entries multiplied by 80.5. Then each position check reads as "World(o, 3, 2) equals (40, 25)". With this, the RL observation test's three comparisons become shorter. They still check the same indices with the same Comparer. The comment there ("Positions are divided by 80.5 … allows 1e-3 after scaling back") stays true, because the helper does exactly that scaling and the Comparer is unchanged.

I could instead give Comparer a scale factor so it compares raw observations against world numbers. That mixes two jobs in one class, and the expected and actual sides would no longer be in the same units. Keeping the scaling in a reader and the tolerance in the comparer is clearer.

For the partner, the layout follows from the lines that are already there. The partner's own group is o[0..2]. The two herders under "Herders" are o[3..5] and o[6..8]. The comment says the partner is the second herder, and the existing check that o[8] equals o[2] backs that up. So o[0], o[1] and o[6], o[7] should both be the partner's x and z divided by 80.5. In the RL test the first pair maps to x and z: a herder at (-30, 1, -20) reads back as (-30, -20). The DRL agent very probably uses the same 80.5 divisor, since both agents share this observation shape. That is the one assumption this check rests on. I read scene.partner.transform.position right after CollectObservations, with no step in between, so the observed and actual positions come from the same frame.

Here is an example in numbers. Suppose the partner ends at x = 12.3, z = -4.1. Then it should observe o[0] ≈ 0.15280 and o[1] ≈ -0.05093. Scaled back, these are about 12.3 and -4.1, well within the Comparer's 1e-3. The same pair should appear at o[6] and o[7]. Today any values in those four slots pass. With the new checks, a partner reporting (0, 0) for itself fails. So does a partner that put the player's position into its own herder slot.

For the RL test, World(o, 0, 2) is the same as o.Take(2).Select(v => v * 80.5f). With the herder at (-30, 1, -20), that gives about (-30, -20), as before. World(o, 8, 4) gives (30, 20, 0, 0) for the single target, as before. The checks on o[12] and the zeros from o[13] on are unchanged.

Float error from dividing and multiplying by 80.5 is tiny for positions of a few tens of units, far below 1e-3. The constant hash in Comparer still forces every pair through Equals. I leave the player's position entry o[3..4] unchecked, because the scene helper exposes no handle on the player herder that I can lean on here.

@@ -15,6 +15,13 @@
     /// </summary>
     static ActionBuffers Action(int target) => new ActionBuffers(new[] { target });
 
+    /// <summary>
+    /// Positions are observed divided by 80.5. Reads count observations from start and scales them
+    /// back to world units.
+    /// </summary>
+    static IEnumerable<float> World(List<float> o, int start, int count) =>
+        o.Skip(start).Take(count).Select(v => v * 80.5f);
+
     [Fact]
     public void RLHerderTargetsTheTargetItsKeySelects()
     {
@@ -65,9 +72,9 @@
         Assert.Equal(3 + 3 + 2 + 5 * 5, o.Count);
         // Positions are divided by 80.5, so x = -30 is observed as about -0.3727. The comparer
         // allows 1e-3 after scaling back.
-        Assert.Equal(new[] { -30f, -20f }, o.Take(2).Select(v => v * 80.5f), new Comparer());
-        Assert.Equal(new[] { 40f, 25f }, o.Skip(3).Take(2).Select(v => v * 80.5f), new Comparer());
-        Assert.Equal(new[] { 30f, 20f, 0f, 0f }, o.Skip(8).Take(4).Select(v => v * 80.5f), new Comparer());
+        Assert.Equal(new[] { -30f, -20f }, World(o, 0, 2), new Comparer());
+        Assert.Equal(new[] { 40f, 25f }, World(o, 3, 2), new Comparer());
+        Assert.Equal(new[] { 30f, 20f, 0f, 0f }, World(o, 8, 4), new Comparer());
         Assert.Equal(1f, o[12]);
         Assert.All(o.Skip(13), v => Assert.Equal(0f, v));
     }
@@ -141,6 +148,11 @@
         Assert.Equal(3 + 2 * 3 + 2 + 5 * 5, o.Count);
         Assert.True(o[2] > 0f);
         Assert.Equal((0f, o[2]), (o[5], o[8]));
+        // The partner's own entry and its entry as the second herder both hold its x and z, read
+        // in the same frame as the sensor.
+        Vector3 at = scene.partner.transform.position;
+        Assert.Equal(new[] { at.x, at.z }, World(o, 0, 2), new Comparer());
+        Assert.Equal(new[] { at.x, at.z }, World(o, 6, 2), new Comparer());
     }
 
     [Fact]
